Loading the 3D actor shown on a screen goes wrong when something happens while the actor prefab is still loading. If the screen is hidden during the load, the load still finishes afterwards and turns the RawImage back on for a screen that is no longer shown. If a second actor is requested, the first load can still touch the image. Showing the screen during a load also makes the image visible before the actor is ready. A load that is still pending should give way to a hide or to a newer request, and the image should appear only once the current actor is ready. The two actor-loading entry points should behave identically.

Screens show a 3D actor through a RawImage. `ShowUI3DActorAsync` comes in two overloads, one taking a model id and one taking a prefab path. Both do the same steps. They destroy any previous `ActorController`, look up the RawImage through `GetActorShow`, create the actor for the camera registered under `UIName`, and then yield on `ActorController.InstantiateAsync`. When that finishes they assign `UI3DRenderTexture` to the image and activate it. The comment there says the texture is assigned only after instantiation so the image never shows before the actor is ready.

That promise breaks once anything happens between the yield and the resume. `Hide` calls `OnHide`, which calls `HideActor`. `HideActor` destroys `ActorController`, clears the image's texture and deactivates it. The coroutine does not know this. When `InstantiateAsync` completes, it writes the texture again and calls `SetActiveSilent(true)` on the image, so a hidden screen ends up with an active actor image. The actor behind that image has already been destroyed.

The same happens with two requests in a row. Request A yields. Request B starts, destroys A's actor and begins its own load. When A resumes it activates the image even though its actor is gone and B's is not ready yet. The texture is the same render texture in both cases. The image becomes visible early, which is exactly what the comment says must not happen.

There is a third path through `Show`. `Show` runs `InitAfterShow` and, at the end, `InitUIActor`. `InitUIActor` activates the RawImage whenever one exists and assigns the render texture, or null if there is none. A subclass that starts the actor load from `InitAfterShow` probably does so with `StartCoroutine`, which runs the iterator up to its first yield right away. That subclass gets its image switched on by `InitUIActor` a moment later, before the actor exists. So the image is shown early on the ordinary open path as well.

The root cause is that a pending load has no identity. Nothing lets the code after the yield ask whether it is still the load that owns the image. I give the view a load version, an integer that every new load increments and that `HideActor` also increments. Each load captures its version when it begins. After `InstantiateAsync` it compares that captured value with the current one. If they differ, something newer has taken over: either a hide, which already cleaned up the image, or a later request, which will show the image itself. The stale load then stops without touching anything.

The stale load also leaves the actor alone. In both cases the actor it created has already been passed to `DestroyObjectImmediately`, either by `HideActor` or by the next load's cleanup step, and `ActorController` no longer points at it.

One could instead check `IsActive` after the yield. `Hide` sets it false immediately, so that would catch the hide case. It would miss the superseded-request case, though, because the view stays active there. It would also let a load started before a hide still complete if the screen is shown again before the load finishes. A version counter covers all of these, because any event that should invalidate a load bumps it.

For `InitUIActor` I add a flag that says an actor load is in flight. It is set once a load has found its RawImage and is about to create the actor. Only the load whose version is still current clears it after instantiation. `HideActor` clears it too, because a hide ends any pending load. While the flag is set, `InitUIActor` returns without touching the image, and the load activates the image when the actor is ready. When no load is in flight, `InitUIActor` behaves as before.

The two overloads already differ only in the argument passed to `CreateUI3DActor`. Keeping two copies would mean the version check and the flag handling have to be duplicated and kept in sync. Both public overloads therefore delegate to one private iterator. It receives a function that builds the actor from the camera and the `TransformHelper.TransformData`. The public signatures stay the same, so existing `StartCoroutine` calls still compile. The private method is itself an iterator, so the work still begins only when the enumerator is first advanced, just as before.

The lambdas return whatever `CreateUI3DActor` returns. The existing code assigns that directly to the `IActorController` field, so it converts to `IActorController`, and a `Func<Camera, TransformHelper.TransformData, IActorController>` accepts it. `Func` comes from `System`, which is already imported. Inside the shared routine I keep the new actor in a local and also assign it to `ActorController`. The yield then waits on the actor this load created, even if another request replaces the field in the meantime.

A few edge cases need care. If the RawImage lookup fails, the routine logs "没有找到RawImage" as before and stops. It has already bumped the version and destroyed the previous actor, as before, so any older pending load is stale. The flag must therefore be cleared on that path too, or `InitUIActor` would stay blocked forever.

`DestroyUI` does not go through `HideActor`. If a view is destroyed mid-load, the coroutine probably dies with the MonoBehaviour that runs it, so nothing resumes. `HideActor` keeps its existing order: it destroys the actor, then clears and hides the image, then removes the camera record. The version bump and the flag reset come first, which changes nothing for a view with no pending load.

Here is an example of a hide during a load. The first call captures version 1 and yields. `Hide` runs, `HideActor` bumps the version to 2, destroys the actor and deactivates the image. The load resumes with 1 against 2 and stops, so the image stays inactive. Under the present lines the same sequence ends with the image active on the hidden screen. For two requests, A captures 1 and B captures 2. A resumes first, sees 1 against 2 and does nothing. B resumes, matches 2, clears the flag and activates the image. Today A would activate the image before B's actor is ready.

A test should pin down four behaviours. Hiding during a load must leave the RawImage inactive after the load completes. With two overlapping requests, only the second may activate the image. `InitUIActor` must not activate the image while a load is pending, and must behave as before when none is. Finally, a failed RawImage lookup must not leave `InitUIActor` blocked, which would show as the image never being initialised on a later show.

@@ -46,6 +46,12 @@
         /// <summary>对UIView进行显示隐藏动效</summary>
         [NonSerialized] private UIShowTween[] _uiShowTweens = null;
         [NonSerialized] private UIHideTween[] _uiHideTweens = null;
+
+        /// <summary>3D演员异步加载的版本号，隐藏或重新加载时递增，使仍在进行的旧加载作废</summary>
+        private int _ui3DActorLoadVersion = 0;
+
+        /// <summary>是否有3D演员正在异步加载（加载完成前不显示RawImage）</summary>
+        private bool _isUI3DActorLoading = false;
         #endregion
 
         #region ---公共方法
@@ -631,6 +637,12 @@
         /// <summary>初始化UI上3DActor的操作</summary>
         public void InitUIActor()
         {
+            // While an actor is still loading the image is left as it is; the load shows it once
+            // the actor is ready.
+            if (_isUI3DActorLoading)
+            {
+                return;
+            }
             RawImage actorShow = GetActorShow();
             if (null == actorShow)
             {
@@ -644,6 +656,9 @@
         /// <summary>隐藏UI上3DActor的操作</summary>
         public void HideActor()
         {
+            // Any load still pending becomes stale, so it cannot show its actor on a hidden view.
+            _ui3DActorLoadVersion++;
+            _isUI3DActorLoading = false;
             // 回收机体
             if (ActorController != null)
             {
@@ -667,7 +682,24 @@
         /// <summary>异步生成UI展示相关的机体（3D界面演员）数据,机体引用存在ActorController属性中</summary>
         public IEnumerator ShowUI3DActorAsync(Transform transformData, int modelId)
         {
-            // A previous actor is always destroyed first, so at most one actor exists per view.
+            return LoadUI3DActorAsync(transformData,
+                (actorCamera, data) => ManagerMediator.ActorObjectManager.CreateUI3DActor(modelId, actorCamera, data));
+        }
+
+        /// <summary>异步生成UI展示相关的机体（3D界面演员）数据,机体引用存在ActorController属性中</summary>
+        public IEnumerator ShowUI3DActorAsync(Transform transformData, string prefabResourcePath)
+        {
+            return LoadUI3DActorAsync(transformData,
+                (actorCamera, data) => ManagerMediator.ActorObjectManager.CreateUI3DActor(prefabResourcePath, actorCamera, data));
+        }
+
+        /// <summary>异步生成3D界面演员的公共流程，createActor根据相机和变换数据创建演员</summary>
+        private IEnumerator LoadUI3DActorAsync(Transform transformData,
+            Func<Camera, TransformHelper.TransformData, IActorController> createActor)
+        {
+            // A previous actor is always destroyed first, so at most one actor exists per view. The
+            // new version makes any earlier load that is still pending stale.
+            int loadVersion = ++_ui3DActorLoadVersion;
             if (ActorController != null)
             {
                 ManagerMediator.ActorObjectManager.DestroyObjectImmediately(ActorController);
@@ -677,53 +709,35 @@
             var actorShow = GetActorShow();
             if (null == actorShow)
             {
+                _isUI3DActorLoading = false;
                 LogManager.LogError("没有找到RawImage");
                 yield break;
             }
+            _isUI3DActorLoading = true;
             // The actor renders through the camera registered for this UI name.
-            ActorController = ManagerMediator.ActorObjectManager.CreateUI3DActor(modelId,
-                Singleton<UIModel>.Instance.GetUI3DActorCamera(UIName), new TransformHelper.TransformData(transformData));
+            IActorController actorController = createActor(Singleton<UIModel>.Instance.GetUI3DActorCamera(UIName),
+                new TransformHelper.TransformData(transformData));
+            ActorController = actorController;
 
             // 让actor走prefab加载异步+预加载流程,异步创建完成后,把渲染纹理挂到UI上
-            yield return ActorController.InstantiateAsync(
-                isTakeObjFromPool: true, 
-                prefabPoolManager: ManagerMediator.UIModelPreloadedPrefabPoolManager, 
+            yield return actorController.InstantiateAsync(
+                isTakeObjFromPool: true,
+                prefabPoolManager: ManagerMediator.UIModelPreloadedPrefabPoolManager,
                 priority: PrefabPoolManager.PrefabPriority.High);
 
+            // A hide or a newer request during instantiation has already destroyed this actor, so
+            // the image is left to whoever owns it now.
+            if (loadVersion != _ui3DActorLoadVersion)
+            {
+                yield break;
+            }
+            _isUI3DActorLoading = false;
             // Assigned only after instantiation completes, so the image never shows a texture
             // before the actor is ready.
             actorShow.texture = UI3DRenderTexture;
             actorShow.gameObject.SetActiveSilent(true);
         }
 
-        /// <summary>异步生成UI展示相关的机体（3D界面演员）数据,机体引用存在ActorController属性中</summary>
-        public IEnumerator ShowUI3DActorAsync(Transform transformData, string prefabResourcePath)
-        {
-            if (ActorController != null)
-            {
-                ManagerMediator.ActorObjectManager.DestroyObjectImmediately(ActorController);
-                ActorController = null;
-            }
-
-            var actorShow = GetActorShow();
-            if (null == actorShow)
-            {
-                LogManager.LogError("没有找到RawImage");
-                yield break;
-            }
-            ActorController = ManagerMediator.ActorObjectManager.CreateUI3DActor(prefabResourcePath,
-                Singleton<UIModel>.Instance.GetUI3DActorCamera(UIName), new TransformHelper.TransformData(transformData));
-
-            // 让actor走prefab加载异步+预加载流程,异步创建完成后,把渲染纹理挂到UI上
-            yield return ActorController.InstantiateAsync(
-                isTakeObjFromPool: true,
-                prefabPoolManager: ManagerMediator.UIModelPreloadedPrefabPoolManager,
-                priority: PrefabPoolManager.PrefabPriority.High);
-
-            actorShow.texture = UI3DRenderTexture;
-            actorShow.gameObject.SetActiveSilent(true);
-        }
-
         /// <summary>参数类</summary>
         public class ShowParam
         {
